Wiping away the last bubble does not reliably finish the task. When a bubble is destroyed during a drag step, it still counts as present, so progress lags behind the screen. If the player lets go right after the last bubble vanishes, the tool never reports completion until it is dragged again. Stale entries can also linger when several are due for removal together. Progress and the bubble list should reflect each bubble in the step that destroys it, completion should follow in that same step, and later drag steps on the finished, empty list should not report anything again.

The defect sits in how RemoveBubble takes entries out of _bubble. The first loop shrinks each bubble in range, and when the x scale reaches 0.3 or less it remembers the index and calls Destroy on the game object. A second loop then visits the remembered indexes and calls RemoveAt only where the entry compares equal to null. Unity's Destroy takes effect after the current frame, so a bubble destroyed a moment earlier in the same call is not null yet, and the second loop passes over it.

The consequence reaches OnDragAction directly. Progress is computed from _bubble.Count, and Over runs only when that count is 0. Both are evaluated in the step that destroys a bubble, while the list still contains it. The count becomes right only on a later step, and a later step happens only if the player keeps dragging. A player who sees the last bubble vanish and lets go is doing the natural thing, and that is exactly the case in which the ending is lost.

Take a maximum of 30, one bubble left with an x scale of 0.305, and one trigger point in range. Under the present lines the scale drops to 0.295, index 0 is remembered, Destroy is called, and the check against null fails because the object is still alive. The count stays at 1, onProgress receives 29/30, about 0.967, and Over is not called. With the new lines the entry leaves the list on the spot, the count is 0, onProgress receives 1, and Over runs in that same step.

There is a second fault in the removal loop. It walks the remembered indexes in ascending order while RemoveAt shifts everything behind the removed slot down by one. Take a list of null, null and a live bubble out of range, with one trigger point. The remembered indexes are 0 and 1. Removing 0 leaves null and the live bubble, so index 1 now points at the live bubble, the null check refuses it, and one dead entry stays. With a maximum of 3 that step reports one third where two thirds is correct. The null check does prevent a live bubble from being dropped, so the harm is a wrong count rather than a lost bubble.

I solve both with a single loop that runs from the end of the list to the start and removes entries as it goes. Going backwards, RemoveAt only moves entries that the loop has already handled, so no index goes stale and the separate index list is no longer needed. For the example above, the live bubble at 2 is looked at first, then the entries at 1 and 0 go, and the count is 1 after one call. A destroyed bubble is removed because the code knows it has just destroyed it, not because it compares equal to null.

The present code suggests some alternatives. DestroyImmediate would make the null check succeed, but Unity discourages it in play code, and the ascending index fault would remain. Running the cleanup again when the drag ends would not be dependable either, since the release may arrive in the same frame as the last step, before the object is really gone. Progress would still lag during the drag as well. Fixing the list where the bubble is destroyed makes the count right for everything that reads it afterwards.

Several trigger points in one step also behave better. OnDragAction goes through all of TriggerPos, so a bubble finished by the first point is still in the list for the second one today. If both points are in range, the bubble at 0.305 goes to 0.295 and then to 0.285, and Destroy is called on it twice. That is harmless to the player but shows that the list is wrong in the middle of a step. Once the entry is removed at once, the second point no longer meets it.

Finishing exactly once needs some care too. Nothing in OnDragAction looks at m_isOver, so any drag step that arrives after the ending finds an empty list, reports progress and calls Over again. Over turns dragging off, but whether SpriteDrag still delivers steps for a gesture already under way has to be checked in that class. The ending now falls on the very step that clears the last bubble, with the pointer most likely still moving, so I do not want to depend on that answer.

The guard therefore returns early when m_isOver is set and the list is empty. I deliberately test both. With m_isOver alone, a scene that puts new bubbles into the same list and allows dragging again, without assigning bubbleTool, would stop working, whereas today such bubbles are shrunk and the ending runs once they are gone. With both conditions that still holds. A list that is empty from the start also keeps its behaviour: m_isOver is false, so the first drag step runs Over as it does now.

I considered putting the guard inside Over instead. Over is protected, so a derived tool may call it from its own logic, possibly more than once and without ever assigning bubbleTool. Refusing a second call there could silently break such a tool. The repetition I care about comes from the drag step, so that is where it is stopped, and Over itself keeps its body as it is.

One difference in timing is visible to subscribers. When Over hands the transform to the OnAllOver handlers, the last bubble's game object can still exist until the frame ends, because Destroy is deferred. A handler that reads the bubble list sees it empty, while one that searches the scene might still find that object. I think this is acceptable, and I state it in the comment on Over. The list comes from the bubble tool, so other readers of it also see its count fall one step earlier; that is probably what they want, but it is worth a check.

Other rules remain as they are. The shrink per call is still 0.01 on x and y, the limit is still 0.3 on x, and a bubble starting at scale 1 still needs about 70 calls. The range test compares the squared distance with the plain radius, so a radius of 0.5 really reaches about 0.71. That looks odd, but scenes are probably tuned to how it feels, and correcting it would change how every tool handles. It has nothing to do with the missed ending, so I leave it alone. Bubbles are now visited from last to first, which does not matter because each is treated independently.

The comments have to follow the code. The summary of RemoveBubble says that null entries are gathered for removal, and the note above the second loop explains that a destroyed bubble leaves on a later call; neither would be true any more. The overview at the top should also say that a destroyed bubble leaves the list in its own step and that steps after the ending do nothing. No public member changes its name or type, so the tests' existing construction, Tool<SpriteRemoveBubbleTool>(2, -1), compiles as before.

A test should set up one bubble just above the limit, run a single drag step, and without letting a frame pass assert that the list is empty, that progress was reported as 1, and that OnAllOver fired once. A second step right after it should raise neither callback again. Another case should hold two null entries next to each other ahead of a live bubble out of range, and expect one step with one trigger point to leave just the live one. Refilling the list after the ending, then clearing it, should raise OnAllOver a second time, which pins down why the guard tests the list as well as the flag.

@@ -2,7 +2,9 @@
  * Drags a tool over bubbles owned by a SpriteAddBubbleTool and shrinks each bubble near any of its
  * trigger points until it is destroyed. Assigning bubbleTool arms the tool: it takes the bubble
  * list and the maximum count and enables dragging. Each drag step runs RemoveBubble once per
- * trigger transform, reports the removed share through onProgress, and calls Over once the list is
+ * trigger transform, reports the removed share through onProgress, and calls Over when the list is
+ * empty. A bubble leaves the list in the step that destroys it, so the step that destroys the last
+ * one also ends the task. Drag steps that still arrive after that do nothing while the list stays
  * empty. Over either sends the tool back itself or hands the tool's transform to the OnAllOver
  * subscribers.
  */
@@ -60,6 +62,10 @@
     /// Denominator for progress; replaced by the bubble tool's maxCount when bubbleTool is set.
     /// </summary>
     public int _maxCount=30;
+    /// <summary>
+    /// Set by Over and cleared when bubbleTool is set. While it is set, a drag step that finds the
+    /// list empty reports nothing and does not call Over again.
+    /// </summary>
     private bool m_isOver;
     private Sprite m_default;
     private SpriteRenderer m_render;
@@ -100,6 +106,13 @@
     {
         var localPos = obj.dragTarget.localPosition;
         obj.dragTarget.localPosition = localPos;
+        // The task has ended and no bubble was added since, so this step must not report the end
+        // a second time. A list that was filled again is worked on as usual.
+        if (m_isOver && _bubble.Count == 0)
+        {
+            return;
+        }
+
         for (int i = 0, count = TriggerPos.Count; i < count; i++)
         {
             var pos = TriggerPos[i];
@@ -113,6 +126,8 @@
             onProgress((_maxCount - _bubble.Count)*1f / _maxCount); 
         }
 
+        // Bubbles destroyed in this step are already out of the list, so the task ends here even
+        // when the player lets go right after the last one.
         if (_bubble.Count == 0)
         {
             Over();
@@ -123,49 +138,48 @@
     /// <summary>
     /// Each call shrinks every bubble in range of pos by 0.01 on x and y. A bubble starting at
     /// scale 1 needs about 70 calls before its x scale is at or below 0.3 and it is destroyed.
-    /// Entries that are already null are also gathered for removal.
+    /// A destroyed bubble leaves the list in the same call, and so does every entry that is
+    /// already null, so afterwards _bubble.Count covers only the bubbles still to be wiped away.
     /// </summary>
     private void RemoveBubble(Vector3 pos, float radius)
     {
-        var itemsToRemove = new List<int>();
-        for (int i = 0; i < _bubble.Count; i++)
-        {
-            if (_bubble[i] != null)
+        // Walks backwards, so RemoveAt only moves entries that were already looked at and no
+        // index goes stale.
+        for (int i = _bubble.Count - 1; i >= 0; i--)
+        {
+            var bubble = _bubble[i];
+            if (bubble == null)
             {
-                var dis = _bubble[i].position - pos;
-                if (dis.sqrMagnitude < radius)
-                {
-                    var scale = _bubble[i].localScale;
-                    scale.x -= 0.01f;
-                    scale.y -= 0.01f;
-                    _bubble[i].localScale = scale;
-                    if (scale.x <= 0.3f)
-                    {
-                        itemsToRemove.Add(i);
-                        Destroy(_bubble[i].gameObject);
-                    }
-                }
+                _bubble.RemoveAt(i);
+                continue;
             }
-            else
+
+            var dis = bubble.position - pos;
+            if (dis.sqrMagnitude >= radius)
             {
-                itemsToRemove.Add(i);
+                continue;
             }
-        }
-        // Only entries that compare equal to null at this point are taken out. Unity's Destroy
-        // takes effect after the current frame, so a bubble destroyed above leaves the list on a
-        // later call.
-        for (int i = 0; i < itemsToRemove.Count; i++)
-        {
-            if (itemsToRemove[i] < _bubble.Count&&_bubble[itemsToRemove[i]]==null)
+
+            var scale = bubble.localScale;
+            scale.x -= 0.01f;
+            scale.y -= 0.01f;
+            bubble.localScale = scale;
+            if (scale.x <= 0.3f)
             {
-                _bubble.RemoveAt(itemsToRemove[i]);
+                // Unity's Destroy takes effect after the current frame, so the entry would not
+                // compare equal to null yet. It is taken out here rather than left for a later
+                // call that may never come.
+                _bubble.RemoveAt(i);
+                Destroy(bubble.gameObject);
             }
         }
     }
 
     /// <summary>
     /// Ends the task: stops the looping drag sound, turns dragging off and sets m_isOver, all
-    /// before the tool goes back or the OnAllOver handlers run.
+    /// before the tool goes back or the OnAllOver handlers run. OnDragAction calls it in the step
+    /// that empties the list, so the handlers find the list empty, while the last bubble's game
+    /// object may still exist until the frame ends.
     /// </summary>
     protected void Over()
     {
